Every time a Java callback is wrapped, the wrapper looks up the object's runtime class, takes a global reference to it, and deletes that reference on disposal. That is repeated JNI work, and an extra global reference per live wrapper, for something that need not vary between wrappers. Creating and releasing a wrapper should cost no class reference of its own. Outgoing calls must still reach the wrapped object's implementation, and objects that do not implement the interface must be rejected as today. It is fine for the reported threshold class to become the interface's class, and for a method first called after disposal to fail at a later point.

The constructor does more than hand the handle to the base type. It calls GetObjectClass, promotes the result with NewGlobalRef, and frees the local copy with DeleteLocalRef. Dispose later calls DeleteGlobalRef and zeroes the field. So each wrapper costs four JNI calls over its life, besides whatever the base type does, and holds one additional global reference for as long as it lives.

The path is worth trimming because it runs once per wrapped object rather than once per process. How often the Java side hands over a callback that has no live wrapper yet is something I still have to check, but whenever it does, this price is paid in full, even if the wrapper then makes a single call or none. Global references are also a limited resource on Android, so one per wrapper purely for a class is a poor use of them.

The reference exists for two purposes: ThresholdClass returns it, and, as the constructor's comment says, later method lookups use it. Neither needs the concrete runtime class. A method ID obtained from an interface class is valid for any object implementing that interface, and a virtual JNI call through it dispatches on the receiver. Validate has already established, before the constructor body runs, that the object is an instance of that interface, so every method the interface declares can be found there.

The interface's class is already at hand. java_class_ref reads it from _members, which is static and readonly, and Validate reads it on every construction. Its handle belongs to the peer members and is not something a wrapper must release. Using it everywhere costs nothing at construction beyond the read that the instance check performs anyway.

I therefore make class_ref a static property with the getter that java_class_ref has now, and drop the per-instance field. Keeping the name class_ref matters: the method lookups refer to it by that name, so they pick up the interface class without being touched. Keeping both names would leave two spellings for one value, so java_class_ref goes away and Validate reads class_ref instead. The old property has no access modifier, so it is private and no other type can depend on it.

An alternative is to keep the field and fill it lazily on the first lookup. That saves work for wrappers that never call out, but every wrapper that does call out still pays, and the cleanup in Dispose has to stay. A table of runtime classes shared between wrappers would avoid repeats, yet it needs its own lifetime rules and locking. Both keep machinery for a distinction that nothing here relies on. Method IDs remain cached per instance, as the class summary says; this work concerns only the class reference, and I correct the part of the summary that says the IDs are resolved against the object's runtime class.

Take one callback object that is wrapped and then disposed. Under the present lines the constructor body makes three JNI calls and Dispose makes one more, with one class global reference held in between. Under the new lines the constructor body is empty, there is no Dispose override, and none of those four calls happens. With 100 such wrappers alive at once, the present code has made 300 calls in constructor bodies and holds 100 class references; the new code has made none and holds none of its own.

Removing the Dispose override is safe because all it does besides the class cleanup is call base.Dispose, which now runs directly. It also removes the need for the zero check that guards against deleting the same reference twice. ThresholdClass does change value, from the runtime class to the interface class. ThresholdType, just below it, already reports the managed peer type from _members, so the pair now describes the same peer. As far as I know the base type consults the threshold class only for non-virtual dispatch, which probably does not arise for this wrapper, since its own type is the threshold type.

One edge differs under misuse. After Dispose the present field is zero, so a method whose ID has not been resolved would probably fail in the lookup. With the static property the lookup can succeed, and the failure should come from the call on the released handle instead. A wrapper used after disposal is broken either way, but the message may not be the same. An object of the wrong type still fails in Validate with the same InvalidCastException and the same text, because the check reads the same handle under its new name.

A test should wrap two Java objects of different classes that both implement the interface, call the same method on each, and confirm that each reaches its own implementation; that pins down dispatch through the interface's method ID. It should also dispose one wrapper twice and then call through the other, showing that disposal no longer touches anything shared. A third case should pass an unrelated Java object and expect the existing cast failure. Comparing the global reference count before and after creating a batch of wrappers would confirm the saving.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Wraps a Java object that implements the callback interface. Outgoing methods call into Java
-	/// through JNI method IDs, cached per instance and resolved against the object's runtime class.
+	/// through JNI method IDs, cached per instance and resolved against the interface's Java class.
 	/// Each static Get...Handler and n_ pair carries calls arriving from Java to the managed
 	/// implementation found for the Java this. DoNotGenerateAcw means no Java wrapper class is
 	/// generated for this type.
@@ -16,12 +16,16 @@
 	internal class IPclServiceCallbackInvoker : global::Java.Lang.Object, global::Com.Sybeno.Pclservice.IPclServiceCallback {
 
 		/// <summary>
-		/// Peer description for the Java interface. java_class_ref reads its class handle for the
-		/// instance check in Validate.
+		/// Peer description for the Java interface. class_ref reads its class handle.
 		/// </summary>
 		internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Java.Interop.JniPeerMembers ("com/sybeno/pclservice/IPclServiceCallback", typeof (IPclServiceCallbackInvoker));
 
-		static IntPtr java_class_ref {
+		/// <summary>
+		/// The interface's own Java class, shared by all wrappers. It serves the instance check in
+		/// Validate, the threshold class and the method ID lookups. The reference belongs to
+		/// _members, so no wrapper may delete it.
+		/// </summary>
+		static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
 
@@ -30,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Reports the object's own runtime class, held in class_ref, as the threshold class for
-		/// the base type's dispatch.
+		/// Reports the interface's Java class as the threshold class for the base type's dispatch,
+		/// matching the managed peer type that ThresholdType reports.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -40,12 +44,6 @@
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		/// <summary>
-		/// Global reference to the wrapped object's runtime class. The constructor sets it, and
-		/// Dispose releases and zeroes it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public static global::Com.Sybeno.Pclservice.IPclServiceCallback GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -59,30 +57,19 @@
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			if (!JNIEnv.IsInstanceOf (handle, class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.sybeno.pclservice.IPclServiceCallback"));
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// The zero check and the reset below it keep a repeated Dispose from deleting the same
-			// global reference twice.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
+		/// <summary>
+		/// Takes no class reference of its own. Validate has shown that the object implements the
+		/// interface, so method IDs looked up on the interface's class are valid for it, and JNI
+		/// still dispatches each call to the object's own implementation.
+		/// </summary>
 		public IPclServiceCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The class comes back as a local reference bound to the current JNI frame. It is
-			// promoted to a global one so later method lookups can use it, and the local copy is
-			// freed.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		/// <summary>
